The deadband of a limit switch should never exceed the width of its input range, but the form does not hold to that. After the range is changed, an oversized deadband can survive, a valid one can be widened, and the lower bound can end up above the upper one. For a reversed range, the deadband editor offers a negative maximum. Both bounds should stay within the range width whichever way the range runs. Defaults remembered from the last created switch should follow the same rule when a new form starts. Deadbands that already fit must stay as they are.

A deadband is a width, so the natural limit for it is the width of the input range. The editor opened by lbDeadband_Tapped already works that way for an ordinary range: it allows 0 up to URV minus LRV, which is 16 for a 4–20 range. The check in lbInPut_Tapped follows a different rule. It compares _deadbandMax with upper, which is a position on the scale, and only then assigns the width. The test and the correction disagree, and that is the main cause of the trouble.

The disagreement goes wrong in both directions. With a 4–20 range and a deadband of 5~18, 18 is not greater than 20, so the present check leaves it alone although the editor would allow only 16. With a range of -10 to 10 and a deadband of 5~15, 15 is greater than 10, so the present check replaces it with 20. A value that fits comfortably is widened by code that is meant to restrict it. Under the new rule the first case becomes 5~16 and the second stays 5~15, because the span there is 20.

The lower bound is not checked at all. If the range shrinks to 0–4 while the deadband is 5~8, the upper bound is cut to 4, the lower one stays at 5, and the row reads 5~4 before the unit. Limiting both bounds to the span gives 4~4. I considered dropping the lower bound to 0 in that situation, but that would invent a much looser setting than the one entered. Taking each bound to the nearest allowed value is the smaller interference, and it cannot reverse a pair that was in order.

The editor has its own weakness with direction. For a range running from 20 to 4, URV minus LRV is -16, so the range text offers 0~-16 and the same negative maximum goes to NumericRangeBox. The comments beside the setpoint handling already treat 20 to 4 as a legitimate range, so the deadband should cope with it too. Taking the absolute difference makes the maximum 16 in both directions.

I put the span in one small method, GetInputSpan, and the limiting in another, LimitDeadbandToSpan. Simply changing upper to an inline absolute difference would fix one comparison, but the editor would still hold its own formula, and two formulas drifting apart is how this arose. The limiting method reports whether a bound exceeded the span, so the row text after a range change is still rewritten under a condition, as it is today.

The span is rounded to inPutRange.Decimals. Without that, a range of 0.1 to 0.3 gives a floating-point difference just below 0.2, and a deadband of exactly 0.2 would count as too large and be replaced by a slightly smaller number. Unit conversion already rounds the bounds to the same number of decimals, so comparing like with like is sensible. The comparison uses greater-than, so a bound equal to the span is accepted, and a NaN stays NaN, because Math.Min passes it through.

The creation defaults need attention as well. SWProfile probably holds whatever deadband the last new switch was saved with, so an oversized or inverted pair could seed the next form. I apply the limit right after the two bounds are read from SWProfile, when inPutRange is already set. This changes only the working fields, not the profile. I do not apply it to values read from an existing instrument: opening a record should show what was stored, not quietly alter it.

A test should pin down 5~18 on 4–20 becoming 5~16, 5~15 on -10 to 10 staying unchanged, 5~8 on 0–4 becoming 4~4, and a maximum of 16 for a range from 20 to 4. It should also cover a bound exactly equal to the span on a 0.1 to 0.3 range, and a new form whose remembered deadband is wider than its remembered range. The setpoint is a position rather than a width, so its clamping to lower and upper is right and needs no change.

@@ -364,6 +364,9 @@
                 inPutRange = new VALBERA.Module.Common.TRange("", temp.Digits, temp.LRV, temp.URV, temp.Unit, null, temp.Digits);
                 _deadbandMin = SWProfile.DeadbandMin;
                 _deadbandMax = SWProfile.DeadbandMax;
+                // The remembered deadband may be wider than the remembered range, so it is limited
+                // before it is offered as a default.
+                LimitDeadbandToSpan();
                 _actionType = SWProfile.SetActionType;
                 _setPoint = SWProfile.SetPoint;
                 _accuracy = SWProfile.Accuracy;
@@ -401,6 +404,31 @@
                 }
                 lbAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3));
             }
+        }
+
+        /// <summary>
+        /// Width of the input range, which is the largest deadband it allows. It is positive for a
+        /// reversed range as well, and is rounded to the decimals used for the deadband bounds.
+        /// </summary>
+        private double GetInputSpan()
+        {
+            return Math.Round(Math.Abs(inPutRange.URV - inPutRange.LRV), inPutRange.Decimals);
+        }
+
+        /// <summary>
+        /// Lowers each deadband bound that is greater than the input span to that span. Returns
+        /// true when a bound was too large, so that the caller can refresh the row text.
+        /// </summary>
+        private bool LimitDeadbandToSpan()
+        {
+            double span = GetInputSpan();
+            bool exceeded = _deadbandMax > span || _deadbandMin > span;
+            if (exceeded)
+            {
+                _deadbandMax = Math.Min(_deadbandMax, span);
+                _deadbandMin = Math.Min(_deadbandMin, span);
+            }
+            return exceeded;
         }
 
         private void lbInPut_Tapped(object sender, EventArgs e)
@@ -460,11 +488,10 @@
                 lbSetPoint.TailText = string.Format("{0}{1}",
                     TextConverter.Format(_setPoint, inPutRange.Decimals), inPutRange.UnitName);
             }
-            // Only the upper deadband bound is checked. It is reset to the span width: for a 4–20
-            // range with _deadbandMax 25, it becomes 16.
-            if (_deadbandMax > upper)
-            {
-                _deadbandMax = Math.Abs(inPutRange.URV - inPutRange.LRV);
+            // The deadband is a width, so both bounds are held to the span of the range and not to
+            // its upper value. For a 4–20 range, whose span is 16, a deadband of 5~18 becomes 5~16.
+            if (LimitDeadbandToSpan())
+            {
                 lbDeadband.TailText = string.Format("({0}~{1}){2}", TextConverter.Format(_deadbandMin, inPutRange.Decimals),
                                                         TextConverter.Format(_deadbandMax, inPutRange.Decimals), inPutRange.Unit.Name);
             }
@@ -567,13 +594,14 @@
         }
 
         /// <summary>
-        /// The deadband editor allows 0 up to URV−LRV; for a 4–20 mA range that is 0~16 mA. The row
-        /// is refreshed whether or not the dialog is confirmed.
+        /// The deadband editor allows 0 up to the span of the input range; for a 4–20 mA range, or
+        /// a reversed 20–4 mA one, that is 0~16 mA. The row is refreshed whether or not the dialog
+        /// is confirmed.
         /// </summary>
         private void lbDeadband_Tapped(object sender, EventArgs e)
         {
             double min = 0;
-            double max = inPutRange.URV - inPutRange.LRV;
+            double max = GetInputSpan();
             string rangeText = string.Format("({0}~{1}){2}", TextConverter.Format(min, inPutRange.Decimals), TextConverter.Format(max, inPutRange.Decimals),
                     inPutRange.Unit.Name);
             string title = StringsManager.GetString("Task_Deadband");
